Registering a record processor for a stream takes a raw integer ID. The source codes are already named in enums, but callers must cast them, and they must add the node number to the right offset by hand. Nothing notices when a node is too large and the sum falls into another source's range.

Let callers register by either source enum, or by source code plus node number. A node that does not fit its source, or a code that takes no node, should be refused with an argument exception. Registration by integer and all existing ID values must stay as they are.

SetProcessor on IStructuredStreamProcessorBY takes an IRecordProcessorBY and an int called _id. The meaning of that int lives elsewhere, in RecordSourceCode and RecordSourceCodeVerbose, both of which are enums over short. C# has no implicit conversion from an enum to int, so a caller who wants to use the named values has to write a cast, and a caller who wants a particular node has to know which member is an offset and add the node to it. The knowledge is in the enums, but the signature gives no route to it.

The gap that matters most is the arithmetic. CDS_V is 64, CDS_A is 128, CDS_M is 160 and CDS_D is 192, so the offsets sit close together. If someone registers a processor for CDS_A with node 40 by hand, the sum is 168. That is past 160, so it is an ID in the CDS_M range, and the int parameter accepts it without complaint. The processor then probably sits idle while records from the intended source go unhandled, which is hard to trace back to a bad sum.

I want one place that owns the sum, and I want it beside the enums whose values it depends on. ToSourceId takes a RecordSourceCode and a node and returns the ID. For CDS_V with node 1 it gives 65, exactly what a correct hand-written sum gives today. For CDS_A with node 40 it throws ArgumentOutOfRangeException, because only 32 nodes fit between 128 and 160.

The limits come from the enum members themselves instead of from separate numbers. Each range runs up to the next offset: 64 nodes for CDS_V, 32 for CDS_A and 32 for CDS_M, with CDS_D closing the last one. Subtracting two members gives their underlying numeric type, which widens to int without a cast. The largest ID the method can return is 191, and StreamProcessorE200 keeps its record processors in an array of 256, so every result fits there.

Not every member is an offset. CDS_M5 is 165 and CDS_M7 is 167, and both already contain their node. Adding 7 to CDS_M5 would give 172, a number that means node 12 of CDS_M and nothing the caller intended. CDS_D is left out as well: I have no basis for saying how many nodes it has, or that it has any. All three fall into the default branch and get an ArgumentException that says the code takes no node number. They can still be registered as complete IDs through the form that takes only a source code.

The obvious alternative is to put the new forms on IStructuredStreamProcessorBY itself. That would force every class implementing the interface to supply them, and each would repeat the same cast. Changing the int parameter to an enum is worse, since existing code such as DumpRecordsV2Processor passes its own ID field, and a stream may well use IDs that no enum member names. Extension methods leave the interface with its single member and work for every implementer at once.

Overload resolution keeps present calls safe. An applicable instance method always wins over an extension method, so a call that passes an int still binds to the interface member, including a literal 0, which could otherwise convert to an enum. The extension forms only come into play for an enum argument or for the extra node argument. The forwarding calls inside the new class pass an int too, so they reach the real member and do not recurse. One small cost is that a processor registering on itself has to write this.SetProcessor to reach the new forms.

RecordSourceCodeVerbose gets a form without a node. Its values are complete IDs, so combining one with a node makes no sense, and the type system should simply not offer it. The two enums overlap numerically: CDS_W is 96, which is also what CDS_V gives for node 32. I do not try to reject such a node, because the numbering itself allows it and nothing in the enum marks 96 as reserved against CDS_V.

The enums need no new or altered numbers, so anything that relies on them is unaffected. What does need attention is the wording around them: CDS_M5 should say that its node is already in it, the verbose enum should say that its values are complete, and SetProcessor should say that its int is the full ID. The exceptions need the System namespace imported next to System.IO.

A test should pin the edges of each range: nodes 0 and 63 of CDS_V give 64 and 127, node 31 of CDS_A gives 159, node 31 of CDS_M gives 191, and the next node up is refused in each case, as is -1. It should check that CDS_M5, CDS_M7 and CDS_D are refused with a node, even node 0. With a small fake stream processor that records the ID it receives, it can also confirm that CDS_M5 alone arrives as 165 and that a plain integer arrives unchanged.

@@ -3,8 +3,10 @@
  * Int32, the interfaces that stream, record and chart processors implement, and the buffer-swap
  * callbacks. Stream processors register record processors by source ID through SetProcessor.
  * Extractors write samples through IWordMemRW and pass full buffers to an OnChartBufferComplete
- * callback.
+ * callback. RecordSourceExtensions registers processors by source code and node number instead of
+ * a raw ID.
  */
+using System;
 using System.IO;
 
 namespace melvania.lib.StreamFormats
@@ -68,6 +70,10 @@
 
     public interface IStructuredStreamProcessorBY : IStreamProcessor
     {
+        /// <summary>
+        /// _id is the complete source ID, with any node number already added.
+        /// RecordSourceExtensions has forms that take a source code instead.
+        /// </summary>
         void SetProcessor(IRecordProcessorBY _proc, int _id);
     }
 
@@ -106,11 +112,18 @@
         CDS_V = 64,
         CDS_A = 128,
         CDS_M = 160,
+        /// <summary>
+        /// Complete ID with the node already in it, like CDS_M7. Only CDS_V, CDS_A and CDS_M take
+        /// a node number in ToSourceId.
+        /// </summary>
         CDS_M5 = 165,
         CDS_D = 192,
         CDS_M7 = 167,
     }
 
+    /// <summary>
+    /// Each value is a complete source ID, so none of them is combined with a node number.
+    /// </summary>
     public enum RecordSourceCodeVerbose : short
     {
         /// <summary>
@@ -131,6 +144,55 @@
         CDS_PPS = 77,
         CDS_IMU_MIP = 78,
         CDS_W = 96,
+    }
+
+    /// <summary>
+    /// Turns source codes and node numbers into the IDs that SetProcessor takes.
+    /// </summary>
+    public static class RecordSourceExtensions
+    {
+        /// <summary>
+        /// Adds a node number to one of the three ID offsets. Nodes stop short of the next offset,
+        /// so the result never lands in the range that starts there.
+        /// </summary>
+        public static int ToSourceId(this RecordSourceCode _source, int _node)
+        {
+            int nodes;
+            switch (_source)
+            {
+                case RecordSourceCode.CDS_V:
+                    nodes = RecordSourceCode.CDS_A - RecordSourceCode.CDS_V;
+                    break;
+                case RecordSourceCode.CDS_A:
+                    nodes = RecordSourceCode.CDS_M - RecordSourceCode.CDS_A;
+                    break;
+                case RecordSourceCode.CDS_M:
+                    nodes = RecordSourceCode.CDS_D - RecordSourceCode.CDS_M;
+                    break;
+                default:
+                    throw new ArgumentException("Source code does not take a node number.", "_source");
+            }
+            if (_node < 0 || _node >= nodes)
+            {
+                throw new ArgumentOutOfRangeException("_node");
+            }
+            return (int)_source + _node;
+        }
+
+        public static void SetProcessor(this IStructuredStreamProcessorBY _stream, IRecordProcessorBY _proc, RecordSourceCode _source)
+        {
+            _stream.SetProcessor(_proc, (int)_source);
+        }
+
+        public static void SetProcessor(this IStructuredStreamProcessorBY _stream, IRecordProcessorBY _proc, RecordSourceCode _source, int _node)
+        {
+            _stream.SetProcessor(_proc, _source.ToSourceId(_node));
+        }
+
+        public static void SetProcessor(this IStructuredStreamProcessorBY _stream, IRecordProcessorBY _proc, RecordSourceCodeVerbose _source)
+        {
+            _stream.SetProcessor(_proc, (int)_source);
+        }
     }
 
     public enum RecordState : int
